make_loot crashes when a loot pack has a family entry and no item type of that family falls inside the requested level range. Even an optional entry that might never drop brings down the whole call. Such an entry should simply yield nothing while the rest of the pack still drops as usual, so that a level range with no matching gear cannot break loot generation.

Both passes of make_loot turn a family entry into a concrete type the same way: they ask get_by_loot_family for the candidates between min_level and max_level, then index the list with Time.rnd(possible_items.Count). Nothing checks that the list holds anything. With zero candidates no index is valid, so the access throws ArgumentOutOfRangeException, unless Time.rnd itself already fails on 0. The range comes from the caller: a shelf passes floor_id and floor_id + 2, so a deep enough floor probably asks for levels that no generated gear covers.

The first pass resolves every entry, optional ones included, before it looks at loot.mandatory. One optional entry with an empty family is therefore enough to lose the loot of the whole pack, whatever its luck. The second pass has the same flaw, but today it stays hidden because the first pass fails earlier with the same key and range. Mending only the first would just move the crash to the second, so both need the check.

I treat an empty family as an entry that yields nothing. In the first pass item_type already starts as null, so I only pick when Count is above 0, and a mandatory entry sets loot_me to whether a type was found. I still have to confirm that everything using item_type further down that pass sits behind loot_me. In the second pass item_type has to start as null too, and the quantity test also requires a type, which keeps the recipe_key comparison from reading a null. Widening the level range until something matches would be the other option, but it hands out gear the caller did not ask for, and that is a balance decision. A missing concrete key still throws from types[loot.item_key], which is right, because that is a mistake in the data and not an empty range.

The optional count deserves care. An optional entry with no candidates still reaches not_mandatory_count++, so the number of draws for the pack does not change. If it is drawn later and passes its luck roll, it adds nothing. I do not want to redraw in that case: a pack whose only optional entry has an empty family could then loop forever.

Take a mandatory entry for armor_q2 with quantity 1 to 1 and a range where the family has no type. Today Count is 0 and the call throws; afterwards item_type stays null, loot_me is false and the entry drops nothing. If the range gives three candidates, Time.rnd(3) picks one of them both before and after, and loot_me is true. Tests should pin an empty family as a mandatory entry and as an optional one with luck 1, each next to a mandatory concrete item that must still drop, plus a populated family that still yields an item. The summary of make_loot should state the new outcome as well.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Builds the actual Item list for a pack, with family entries resolved to a random type
-        /// within the level range. An unknown pack key yields an empty list rather than throwing.
+        /// within the level range. An unknown pack key yields an empty list rather than throwing,
+        /// and a family entry with no type in the level range drops nothing.
         /// </summary>
         public static List<Item> make_loot(string lootpack_key,int min_level,int max_level)
         {
@@ -185,19 +186,23 @@
                 ItemType item_type = null;
 
                 // Resolved for every entry, including optional ones; for an optional entry the
-                // result is not added in this pass.
+                // result is not added in this pass. A family with no type in the level range
+                // leaves item_type null.
                 if (loot.family)
                 {
                     List<ItemType> possible_items = get_by_loot_family(loot.item_key,min_level,max_level);
-                    item_type = possible_items[Time.rnd(possible_items.Count)];
+                    if (possible_items.Count > 0)
+                        item_type = possible_items[Time.rnd(possible_items.Count)];
                 }
                 else
                     item_type = types[loot.item_key];
 
                 bool loot_me = false;
 
+                // A mandatory entry without a type drops nothing; an optional one still counts as
+                // a draw for the second pass.
                 if (loot.mandatory)
-                    loot_me = true;
+                    loot_me = item_type != null;
                 else
                     not_mandatory_count++;
 
@@ -245,11 +250,13 @@
                 // the list can end slightly above ten.
                 if (pull <= luck && loots.Count < max_loot)
                 {
-                    ItemType item_type;
+                    // As in the first pass, null means the family has no type in the level range.
+                    ItemType item_type = null;
                     if (loot.family)
                     {
                         List<ItemType> possible_items = get_by_loot_family(loot.item_key, min_level, max_level);
-                        item_type = possible_items[Time.rnd(possible_items.Count)];
+                        if (possible_items.Count > 0)
+                            item_type = possible_items[Time.rnd(possible_items.Count)];
                     }
                     else
                         item_type = types[loot.item_key];
@@ -260,7 +267,9 @@
 
                     out_num = Time.rnd(max - min + 1) + min;
 
-                    if (out_num > 0)
+                    // An entry without a type adds nothing. It is not redrawn, since a pack whose
+                    // only optional entry has an empty family would never leave the loop.
+                    if (item_type != null && out_num > 0)
                     {
                         if (item_type.recipe_key == "coingold00" ||
                         item_type.recipe_key == "coinsilver00" ||
